Failures in the R32 protocol table leave almost nothing to go on. When the rating calculation fails, the log carries only the bare exception message, under a class name that does not exist here. It says nothing of the row or the values involved. Statistics for a type can silently vanish when a measurement count does not come back as a number. Fuse data that cannot be read is quietly replaced with zero or swallowed entirely. Each of these failures should leave a log entry with enough context to find the row and value behind it. Results and exceptions must stay exactly as they are today.

CalculateField wraps the rating calculation in a try block. Its catch writes "TableR32Form.CalculateField:" followed by e.Message through Logger.WriteError and goes on. The prefix names a form class rather than ProtocolTableR32, so anyone searching the log for this table will not find it. The message also lacks the row index, the edit being applied and the exception type, so a line like "Object reference not set to an instance of an object." cannot be tied to any row. The comment above the check already warns that dane is left as it stood when the exception occurred. CalculateOcena changes dane in place, removing and re-adding ColumnOcena, so even the current state of the edit is not what the caller passed in.

A plausible failure shows the gap. Take rowIndex -1 and an edit of only TAB_RaPV = "1". Rapv parses from the edit. The plus side is absent from the edit, so the code reads it through ValueNeed(-1, "TAB_RisPVPLUS"). That probably returns null when there is no stored row, and the ToString call then throws. Today the log line is the prefix plus the null-reference message and nothing else. After the change, the line starts with "ProtocolTableR32.CalculateField: row -1". It then gives the edit on entry as {TAB_RaPV='1'}, the edit at failure as {TAB_RaPV='1'}, and "NullReferenceException:" with the message and the stack trace. The stack trace points at the exact read that failed.

I want to capture the incoming edit before CalculateOcena can touch it. The description is built into a local inside the try, and the local starts as "(unknown)". That way even a failure while describing the edit reaches the catch. The catch logs both descriptions, the incoming edit and the state at failure. It still does not rethrow, and it still ends with the stray semicolon after the catch block, as the file has it. The comment on the early return is updated to say what is now logged.

To keep every log line in the same form, I add three small static helpers right after the constructor. OpisWartosci renders a value as "(null)" or quoted text, so an empty stored string shows as ''. OpisDanych renders a dictionary as {key=value; ...} and a null dictionary as "(brak)". OpisWyjatku renders an exception as type and message, follows the InnerException chain, and appends the stack trace when there is one. They are private and static, so nothing outside the class sees them, and callers that construct ProtocolTableR32 are unaffected. I considered catching inside CalculateOcena to record which read failed. That would mean re-indenting the whole method. The stack trace already identifies the line, so CalculateOcena itself stays untouched.

The statistics builders have a quieter gap. Both run two COUNT queries through Program.protokol.ExecuteScalar, and everything after them is gated on "is Int64". In FillStatisticForFactura, if neither result is Int64, the outer if is skipped and the method adds nothing at all. If only one is Int64, that row is simply missing. FillStatisticProtocol has the same gate for its header and measurement rows. ExecuteScalar probably returns null, or some other type, when a query fails. In that case a whole type drops out of the report with no trace.

For these two measurement counts, a fourth helper, SprawdzWynikZliczania, takes the method name, the type, a short label ("pomiar1f" or "pomiar3f") and the result. When the result is Int64 it returns at once. Otherwise it logs the type, the label, and what came back: "(null)" or the runtime type name with the quoted value. I call it for both results right after the second query in each method, before the Int64 gate. The gate and the rows it produces stay exactly as they are, so the helper only records why a row is missing.

As an example, suppose both counts in FillStatisticForFactura return null. Today the method exits without a header and without any log. After the change it still adds nothing, but two lines are logged. Each names "ProtocolTableR32.FillStatisticForFactura", the type's enum name and the label, and says the query returned (null) instead of Int64. With results 0 and 5, both are Int64, so nothing is logged and the output is the same header, zero row and five row as before.

I deliberately limit this to the two measurement counts. They decide whether the header and the first two rows appear at all. The later ColumnOcena, ColumnUwagi and object counts each produce at most one optional row. Wrapping every one of those call sites would spread the change thin for little gain.

GetTaForFuseGroup converts TAB_Ta with Convert.ToInt32. Its comment already says that a text that is not an integer throws a FormatException. The exception carries no hint of the column, row or offending value. I wrap the conversion in a try whose catch logs the column name, the row index, the stored TAB_Ta value and the exception details, and then uses a bare throw. The caller receives the same exception with its original stack, as today. The comment is extended to say that the failure is logged before it propagates. The null check before it still returns taValue_NaN without logging, since a null TAB_Ta is an expected empty state.

The row-level InsertFuseIntoField ignores the bool returned by the dictionary overload. For a column outside the fuse group, that overload returns false and fills nothing. The method still calls UpdateDataRow with an empty dictionary and an undo label naming the fuse, so a fuse drop on the wrong column probably leaves an undo entry that changed nothing. I keep the UpdateDataRow call exactly as it is, because callers may rely on it. I only check the result and log the column and row when it is false. The comment above is extended to mention this.

GetFuseFromGroup has two silent substitutions and an empty catch. TAB_FuseIn is parsed with decimal.TryParse, and failure leaves In at 0. TAB_FuseSetup is parsed with long.TryParse, and failure gives (FuseType)0. Any exception in the Typ block disappears into catch (Exception) { }. I read each stored value once into a local text and keep the same parse. When the parse fails and the text is not empty, I log the column, row and text. An empty text is the normal state of a row without a fuse, so logging it would only add noise. In still ends at 0 and setup at 0 exactly as before. The empty catch now names its exception and logs it with the row and column. It still does not rethrow, so the returned Fuse is the same. The reads of TAB_FuseName and TAB_FuseType outside that try are unchanged; an exception there propagates to the caller as it does now.

For the level and form of these entries, I use Logger.WriteError with true, the only way the file already calls the logger. Every message starts with "ProtocolTableR32." and the method name, matching the style of the constructor's "ProtocolTableR32:" exception text. Messages are in English like that one.

A test should pin several cases. A failing calculation must still leave dane as it was at the failure and must not throw out of CalculateField. A non-integer TAB_Ta must still raise FormatException from GetTaForFuseGroup. A non-numeric TAB_FuseIn must still yield In = 0 and Idn = 0, and an empty TAB_FuseSetup must produce no log entry. Statistics with Int64 counts must give identical rows whether or not logging is involved. With a stubbed logger, the same cases should show one entry per unexpected condition and none for the normal empty values.

@@ -72,6 +72,68 @@
             }
         }
 
+        /// <summary>
+        /// Describes a single value for the log: "(null)" for null, otherwise its text in quotes,
+        /// so an empty text shows as ''.
+        /// </summary>
+        private static string OpisWartosci(object wartosc)
+        {
+            if (wartosc == null)
+                return "(null)";
+            return "'" + wartosc.ToString() + "'";
+        }
+
+        /// <summary>
+        /// Describes an edit for the log as {key=value; ...}, each value rendered by OpisWartosci.
+        /// A null dictionary is described as "(brak)".
+        /// </summary>
+        private static string OpisDanych(Dictionary<string, object> dane)
+        {
+            if (dane == null)
+                return "(brak)";
+
+            List<string> pary = new List<string>();
+            foreach (KeyValuePair<string, object> para in dane)
+            {
+                pary.Add(para.Key + "=" + OpisWartosci(para.Value));
+            }
+            return "{" + string.Join("; ", pary) + "}";
+        }
+
+        /// <summary>
+        /// Describes an exception for the log: its type and message, then the type and message of
+        /// each inner exception, and finally the stack trace of the outer exception.
+        /// </summary>
+        private static string OpisWyjatku(Exception e)
+        {
+            if (e == null)
+                return "(brak)";
+
+            string opis = e.GetType().Name + ": " + e.Message;
+            Exception wewnetrzny = e.InnerException;
+            while (wewnetrzny != null)
+            {
+                opis += " -> " + wewnetrzny.GetType().Name + ": " + wewnetrzny.Message;
+                wewnetrzny = wewnetrzny.InnerException;
+            }
+            if (!string.IsNullOrEmpty(e.StackTrace))
+                opis += Environment.NewLine + e.StackTrace;
+            return opis;
+        }
+
+        /// <summary>
+        /// Logs a statistics count that did not come back as Int64, naming the method, the table
+        /// type and the count. An Int64 result is not logged.
+        /// </summary>
+        private static void SprawdzWynikZliczania(string metoda, TableAndElements typ, string opis, object wynik)
+        {
+            if (wynik is Int64)
+                return;
+
+            Logger.WriteError("ProtocolTableR32." + metoda + ": " + typ.ToString() + ", count '" + opis + "' returned " +
+                              (wynik == null ? "(null)" : wynik.GetType().Name + " " + OpisWartosci(wynik)) + " instead of Int64", true);
+        }
+
         /////////////////////////////////////////////////////////////////
         private void CalculateOcena(int rowIndex, Dictionary<string, object> dane)
         {
@@ -235,17 +297,30 @@
         //oblicz kolumny dla wiersza typ TAB_RowTyp=1 (rzecz, wartość)
         internal override void CalculateField(int rowIndex, Dictionary<string, object> dane)
         {
+            // The incoming edit is described before the calculation, because CalculateOcena
+            // changes dane in place.
+            string daneWejsciowe = "(unknown)";
             try
             {
+                daneWejsciowe = OpisDanych(dane);
+
                 // Returns early when CanCalculateRow reports false. Any exception from the
-                // calculation is logged through Logger.WriteError and not rethrown, so the caller
-                // continues with dane as it stood when the exception occurred.
+                // calculation is logged through Logger.WriteError with the row index, the edit on
+                // entry, the edit at the moment of failure and the exception details. It is not
+                // rethrown, so the caller continues with dane as it stood when the exception
+                // occurred.
                 if (CanCalculateRow(rowIndex, dane) == false)
                     return;
 
                 CalculateOcena(rowIndex, dane);
             }
-            catch (Exception e) { Logger.WriteError("TableR32Form.CalculateField:" + e.Message, true); };
+            catch (Exception e)
+            {
+                Logger.WriteError("ProtocolTableR32.CalculateField: row " + rowIndex.ToString() +
+                                  ", edit on entry " + daneWejsciowe +
+                                  ", edit at failure " + OpisDanych(dane) +
+                                  ", " + OpisWyjatku(e), true);
+            };
         }
 
         //metoda statyczna wypełniająca tabelę statystyki
@@ -294,6 +369,11 @@
 
             object wynik3f = Program.protokol.ExecuteScalar(cmd);
 
+            // A count that is not Int64 is logged here, since below it only drops out of the
+            // output.
+            SprawdzWynikZliczania("FillStatisticForFactura", typ, "pomiar1f", wynik2f);
+            SprawdzWynikZliczania("FillStatisticForFactura", typ, "pomiar3f", wynik3f);
+
             // Only Int64 results count. The method returns without output only when both results
             // are Int64 and neither is above zero. When one count is positive, rows are added for
             // both results, zero included. For example, counts 0 and 5 give a header row, then a
@@ -410,6 +490,11 @@
 
             object wynik3f = Program.protokol.ExecuteScalar(cmd);
 
+            // A count that is not Int64 is logged here, since below it only drops out of the
+            // output.
+            SprawdzWynikZliczania("FillStatisticProtocol", typ, "pomiar1f", wynik2f);
+            SprawdzWynikZliczania("FillStatisticProtocol", typ, "pomiar3f", wynik3f);
+
             // When at least one result is Int64 but none is above zero, the method returns here,
             // and the ColumnOcena, ColumnUwagi and object counts are skipped too. When neither
             // result is Int64, execution continues to those counts without a header.
@@ -611,13 +696,23 @@
             {
                 // A null TAB_Ta gives taValue_NaN. Otherwise the value goes through
                 // Convert.ToInt32 and is cast to taValueEnum, and a text that is not an integer
-                // makes Convert.ToInt32 throw a FormatException.
+                // makes Convert.ToInt32 throw a FormatException. That exception is logged with the
+                // column, row and stored value, and then rethrown unchanged.
                 object tAValue = ValueNeed(rowIndex, "TAB_Ta");
 
                 if (tAValue == null)
                     return taValueEnum.taValue_NaN;
 
-                result = (taValueEnum)Convert.ToInt32(tAValue);
+                try
+                {
+                    result = (taValueEnum)Convert.ToInt32(tAValue);
+                }
+                catch (Exception e)
+                {
+                    Logger.WriteError("ProtocolTableR32.GetTaForFuseGroup: column " + column.columnName + ", row " + rowIndex.ToString() +
+                                      ", TAB_Ta " + OpisWartosci(tAValue) + ", " + OpisWyjatku(e), true);
+                    throw;
+                }
             }
 
             return result;
@@ -632,7 +727,12 @@
             // give "X C 16".
             Dictionary<string, object> dane = new Dictionary<string, object>();
 
-            InsertFuseIntoField(columnName, bezpiecznik, dane);
+            // A column outside the fuse group fills nothing. UpdateDataRow is still called as
+            // before, but the column and row are logged first.
+            if (InsertFuseIntoField(columnName, bezpiecznik, dane) == false)
+            {
+                Logger.WriteError("ProtocolTableR32.InsertFuseIntoField: column " + columnName + " is not in the fuse group, row " + rowIndex.ToString() + ", no fuse columns filled", true);
+            }
 
             UpdateDataRow(rowIndex, dane, false, null, Program.interfaceLang.ReadString("Undo", "FillFuse", "FillFuse").Replace("%1%", bezpiecznik.Name + " " + bezpiecznik.Characteristic + " " + bezpiecznik.In.ToString()));
         }
@@ -673,9 +773,13 @@
                 result = new Fuse();
                 result.Name = ValueNeed(rowIndex, "TAB_FuseName").ToString();
                 result.Characteristic = ValueNeed(rowIndex, "TAB_FuseType").ToString();
-                // TryParse leaves In at 0 when TAB_FuseIn is not a number. Idn gets the same
-                // value, and ta gets the caller's newTa.
-                decimal.TryParse(ValueNeed(rowIndex, "TAB_FuseIn").ToString(), out result.In);
+                // TryParse leaves In at 0 when TAB_FuseIn is not a number; a non-empty text that
+                // fails is logged. Idn gets the same value, and ta gets the caller's newTa.
+                string fuseInText = ValueNeed(rowIndex, "TAB_FuseIn").ToString();
+                if (decimal.TryParse(fuseInText, out result.In) == false && string.IsNullOrEmpty(fuseInText) == false)
+                {
+                    Logger.WriteError("ProtocolTableR32.GetFuseFromGroup: column " + columnName + ", row " + rowIndex.ToString() + ", TAB_FuseIn " + OpisWartosci(fuseInText) + " is not a number, In set to 0", true);
+                }
                 result.Idn = result.In;
                 result.ta = newTa;
                 if (string.IsNullOrEmpty(result.Name) == true && string.IsNullOrEmpty(result.Characteristic) == true)
@@ -685,12 +789,21 @@
                 try
                 {
                     // Typ is read from TAB_FuseSetup, where InsertFuseIntoField stores it as a
-                    // long. A text that does not parse as a long gives setup 0 and so (FuseType)0.
+                    // long. A text that does not parse as a long gives setup 0 and so (FuseType)0;
+                    // a non-empty text that fails is logged.
                     long setup = 0;
-                    long.TryParse(ValueNeed(rowIndex, "TAB_FuseSetup").ToString(), out setup);
+                    string setupText = ValueNeed(rowIndex, "TAB_FuseSetup").ToString();
+                    if (long.TryParse(setupText, out setup) == false && string.IsNullOrEmpty(setupText) == false)
+                    {
+                        Logger.WriteError("ProtocolTableR32.GetFuseFromGroup: column " + columnName + ", row " + rowIndex.ToString() + ", TAB_FuseSetup " + OpisWartosci(setupText) + " is not a number, Typ set to " + ((FuseType)0).ToString(), true);
+                    }
                     result.Typ = (FuseType)setup;
                 }
-                catch (Exception) { }
+                catch (Exception e)
+                {
+                    // The fuse is still returned as built so far; only the failure is logged.
+                    Logger.WriteError("ProtocolTableR32.GetFuseFromGroup: reading TAB_FuseSetup failed, column " + columnName + ", row " + rowIndex.ToString() + ", " + OpisWyjatku(e), true);
+                }
             }
 
             return result;
